When a piggy definition is wrong, the validity check used by the server side API tests only answers false. It does not say whether the product id, the level or the credits are at fault, and a definition with several mistakes looks the same as one with a single mistake. Whoever maintains the config has to compare every field with the rules by hand.

Make it possible to get a readable description of everything wrong with a definition in one go, including the offending numbers. The existing yes/no check must keep giving the same answers.

IsDefinedCorrectly runs three checks in a row: the product id must not be null or empty, the level must be above 0, and the cap credits must be positive and above the start credits. Each failing check leaves through the same bare false. The method knows exactly which rule was broken at the moment it returns, and then throws that knowledge away. For a helper meant for server side api tests this is awkward, because a failing assertion on it can only report that true was expected.

The early returns cause a second problem. Take a definition with an empty product id, level 0, and 9000 for both start and cap credits. Today the id check answers false and the other two never run. Even someone who steps through the code sees only the first mistake, fixes it, and then meets the next one. Config errors tend to come in groups when an entry is copied and half filled in, so I want all of them reported together.

I therefore put the rules into a method that returns a list of texts, GetDefinitionProblems, and let IsDefinedCorrectly ask whether that list is empty. The rules then live in one place only. Keeping the boolean method as it is and writing a parallel describing method next to it would be a smaller step, but the two would drift apart as soon as someone adds a rule to one and forgets the other. A single out parameter with a reason would also be possible, yet it fits the early return style and would again hide the second and third mistake.

With the new lines, the example above gives three entries: the product id is null or empty, the level must be at least 1 but is 0, and the cap of 9000 must be above the start of 9000. IsDefinedCorrectly still answers false for it. A definition for SlotDefDevil at level 1 with 7000 start credits and 9000 cap credits passes every check today and gets true; it now yields an empty list, and so still true.

The credits rule needs some care, since it is one condition with two halves joined by an or. I split it so that the text can name the half that failed. With a cap of 0 and a start of 0 both halves hold, and two independent checks would produce two complaints about one value. Making the second half an else branch keeps it to one text, the one about the cap not being positive. The split does not change the verdict: some text is added exactly when the old combined condition is true, whichever half triggers it.

The numbers go into the messages because they are what the reader needs in order to find the bad entry and correct it. For the id there is nothing useful to print, so its text just says that it is null or empty. I leave the name of the definition out of each message: the caller holds the object and can add whatever label suits its own output, while the level and id may be the very fields that are broken.

The new member should be a method and not a property. The program keeps a definition in a public field of the user profile, and that profile is probably saved or sent somewhere. Some serializers write out public properties, and a computed list of problems has no business in stored data. A method avoids the question, and I say so in its comment so that nobody tidies it into a property later. For the same reason I add no field.

What is checked does not grow. The comment in the method states that the percent fields and the level-up time can hold any value, and that stays true. It is tempting to add a rule that the cap percent must exceed the start percent, but the definitions built in code have start percents above their cap percents, such as 0.75 against 0.10, so such a rule would reject entries in use today. The cost of the change is one small list per call, which is acceptable for a validation helper, and the generic list needs one more using directive.

A test should pin down that a correct definition gives an empty list, that the triple-fault example gives exactly three texts in the order id, level, credits, and that a cap of 0 with a start of 0 gives exactly one. It should also cover a cap equal to the start, since that boundary is the easiest to get wrong, and confirm for each of these cases that IsDefinedCorrectly agrees with whether the list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Main.src.app.definitions
 {
@@ -52,25 +53,44 @@
         // Helper function for server side api tests
         public bool IsDefinedCorrectly()
         {
+            return GetDefinitionProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every rule this definition breaks, one text per problem, in the order product
+        /// id, level, credits. The list is empty when the definition is correct. For example, an
+        /// empty product id together with level 0 gives two texts.
+        /// This is a method and not a property, so that no serializer takes it for stored data.
+        /// </summary>
+        public List<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+
             // Only the product id, the level and the credits are checked here. The percent fields
             // and the level-up time can hold any value, including negative ones.
             if (string.IsNullOrEmpty(GameProductId))
             {
-                return false;
+                problems.Add("GameProductId is null or empty");
             }
 
             // Levels count from 1, so 0 and negative levels are rejected.
             if (PiggyLevel <= 0)
             {
-                return false;
+                problems.Add("PiggyLevel must be at least 1, but is " + PiggyLevel);
             }
 
-            if (CapCredits <= 0 || CapCredits <= StartCredits)
+            // A cap that is not positive gets one text only, even if it is also not above the start.
+            if (CapCredits <= 0)
             {
-                return false;
+                problems.Add("CapCredits must be positive, but is " + CapCredits);
+            }
+            else if (CapCredits <= StartCredits)
+            {
+                problems.Add("CapCredits must be above StartCredits, but CapCredits is " + CapCredits
+                    + " and StartCredits is " + StartCredits);
             }
 
-            return true;
+            return problems;
         }
     }
 }
